PushSampleSource says several things twice. The text "No media sample" is typed out separately for the assertion and for the exception, so the two can drift apart. The pending sample is emptied by its own assignment in both GetMediaSample and Dispose. Streams is a plain read of a field that exists only for it, and the lack of seeking is explained by two comments on one short method. Please simplify the class so that each of these is stated once. Callers should notice nothing: same results, same exception type and text, same stream sequence, and still null from GetSeeker.

The class is a one-slot handoff: a sample goes into _currentSample, GetMediaSample gives it out and empties the slot, and Dispose empties the slot too. That is very little behaviour, yet the present lines spell out several parts of it more than once. Nothing here is broken. The cost is that a reader has to compare copies to be sure they agree, and whoever alters one copy has to remember the other.

The plainest case is the error text. When nothing is pending, GetMediaSample calls Diagnostics.Debug.Fail("No media sample") and on the next line throws new Exception("No media sample"). These describe the same usage error, so they should carry the same words, but only two matching literals keep them together. A private constant, NoSampleMessage, ties them. I keep both the assertion and the exception, in that order, because a debug run and a release run probably rely on different ones.

The second case is the slot itself. GetMediaSample checks HasValue, copies Value into ret, sets _currentSample to null and returns ret. Dispose sets the same field to null by itself. The step that matters to this class, emptying the slot, is therefore written in two methods, with a comment beside only one of them. I want a single private method, TakePendingSample, that reads the slot, clears it and returns what was there as a MediaSample?. GetMediaSample then only has to decide what an empty answer means, and Dispose simply discards the answer.

I did consider a helper that only clears. It would be a one-line method wrapping one assignment, and GetMediaSample would still need its own copy-then-clear sequence around it. Reading and clearing belong together here because that pairing is what makes each sample come out once. Putting both in the helper gives the rule one home and leaves the getter as a check followed by a return.

This does move the clearing ahead of the HasValue check, so I want to be sure that is harmless. If the slot is empty, the helper writes null over null, and the state afterwards is what it was before. If the slot is full, the value is already held in a local when the field is cleared, and the local is what gets returned. MediaSample? has HasValue and Value, so it is a nullable value type and the local holds its own copy; clearing the field cannot affect it.

Take a source with one sample A pushed. Today the first GetMediaSample finds HasValue true, puts A in ret, nulls the field and returns A; a second call finds HasValue false, fails the assertion and throws with "No media sample". Under the new lines the first call gets A from TakePendingSample, with the field already null, and returns A. The second call gets null, fails the assertion with the same text and throws an Exception with the same text.

Now take a source where A is pushed and Dispose runs before anyone reads. At present Dispose nulls the field, and a later GetMediaSample throws "No media sample". With the helper, Dispose takes A and drops it, the field is null, and the later read throws the same thing. Dispose does not release the sample today, since it only assigns null, and it must not start doing so now. Because a method that returns a sample could make a reader wonder about that, the helper's comment says the sample is not disposed.

The streams need less thought. The constructor stores its argument in _streams, and the Streams getter returns _streams, with nothing in between. An auto-property with a private setter says the same in one declaration. I prefer the private setter to a getter-only property, as it asks nothing of the language version and the old field was assignable inside the class anyway. The remark that the sequence is kept as passed, not copied, moves from the constructor to the property, where someone reading the streams is more likely to look.

From outside, the property keeps its name, type and public getter. MediaProcessorNodePusher builds the source from its streams, exposes _source.Streams as its own Streams, and hands over samples with SetMediaSample; all of that still compiles and receives the very same sequence object. The constructor's signature also stays as it is.

GetSeeker carries one comment above it, worded "Not supported is yet", and another inside that says seeking is not supported and callers get null. A single summary can cover both facts, and the body stays a bare return null. I also turn the loose one-line comments on GetMediaSample and Streams into proper summaries, since those comments have to absorb what the removed inline remarks said, including that a sample is handed out exactly once.

Tests should pin the behaviour, not the shape. One pushed sample comes back from the first read, and the second read throws an Exception whose message is "No media sample"; a source disposed with a sample pending throws the same on the next read; Streams returns the same reference that was given to the constructor; GetSeeker returns null. The assertion needs some care in a debug build, because Debug.Fail may interrupt the run before the exception is reached, and how it does so still has to be checked.

@@ -17,7 +17,10 @@
         /// </summary>
         private MediaSample? _currentSample;
 
-        private IEnumerable<IMediaStream> _streams;
+        /// <summary>
+        /// Text of both the assertion and the exception raised when no sample is pending
+        /// </summary>
+        private const string NoSampleMessage = "No media sample";
 
         #endregion
 
@@ -29,8 +32,7 @@
         /// <param name="streams">Streams from which data will be pushed</param>
         public PushSampleSource(IEnumerable<IMediaStream> streams)
         {
-            // The stream sequence is kept as passed, not copied.
-            _streams = streams;
+            Streams = streams;
         }
 
         #endregion
@@ -50,32 +52,33 @@
 
         #region IMediaSource impementation
 
-        ///Returns current media sample
+        /// <summary>
+        /// Returns the pending media sample. Each pushed sample is handed out exactly once.
+        /// </summary>
+        /// <param name="context">Not used by this source</param>
         public MediaSample GetMediaSample(IMediaSampleContext context)
         {
+            var sample = TakePendingSample();
             // Reading with no pending sample is a usage error, so it fails the debug assertion and
             // throws.
-            if (!_currentSample.HasValue)
+            if (!sample.HasValue)
             {
-                Diagnostics.Debug.Fail("No media sample");
-                throw new Exception("No media sample");
+                Diagnostics.Debug.Fail(NoSampleMessage);
+                throw new Exception(NoSampleMessage);
             }
-            var ret = _currentSample.Value;
-            // The slot is cleared so each pushed sample is handed out exactly once.
-            _currentSample = null;
-            return ret;
+            return sample.Value;
         }
 
-        ///Returns this source streams
-        public IEnumerable<IMediaStream> Streams
-        {
-            get { return _streams; }
-        }
+        /// <summary>
+        /// Returns this source streams. The sequence is kept as passed, not copied.
+        /// </summary>
+        public IEnumerable<IMediaStream> Streams { get; private set; }
 
-        //Not supported is yet
+        /// <summary>
+        /// Seeking is not supported yet; callers get null.
+        /// </summary>
         public IMediaSeek GetSeeker()
         {
-            // Seeking is not supported; callers get null.
             return null;
         }
         #endregion
@@ -87,7 +90,7 @@
         /// </summary>
         public void Dispose()
         {
-            _currentSample = null;
+            TakePendingSample();
         }
         
         #endregion
@@ -102,5 +105,20 @@
             get { return typeof(PushSampleSource).Name; }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Empties the slot and returns what it held, or null when no sample is pending.
+        /// The sample itself is not disposed.
+        /// </summary>
+        private MediaSample? TakePendingSample()
+        {
+            var sample = _currentSample;
+            _currentSample = null;
+            return sample;
+        }
+
+        #endregion
     }
 }
